Presets can only be read from and written to a file path. Anything else that holds the same text has to go through a temporary file first: a clipboard copy, an embedded default preset, or a stream a caller already has open. That is clumsy and easy to get wrong. I want the same preset text to load from a reader or a plain string and save to a writer or a string. Parsing and formatting must stay identical to the file path route, and everything that works today must keep working.

Today LoadSections does two jobs inside one try block. It calls File.ReadAllLines on the path, then runs the whole section parser over the resulting array. It remembers the starting count of the caller's list so that it can return true only when something was appended. SaveSections works the same way in reverse. It builds a List<string> of header, optional name and point lines, then hands it to File.WriteAllLines. The text format is not bound to files at all, but the only entry points take a path. That is the real gap. A preset on the clipboard, a default preset carried as a string, or an already open stream has to be written to disk first so that the class can read it back.

The fix is to separate the format from the transport. The parsing loop moves into a private ParseLines that takes an IEnumerable<string> and the target list. The formatting loop moves into a private FormatLines that fills a List<string>. The public methods then only fetch or deliver lines. The path overload of LoadSections shrinks to ReadAllLines followed by ParseLines. A new LoadSections(TextReader, ...) collects ReadLine results until null and passes them to the same ParseLines. LoadText wraps a string in a StringReader and calls the reader overload. On the saving side, SaveSections(string, ...) becomes FormatLines plus WriteAllLines, and SaveSections(TextWriter, ...) becomes FormatLines plus one WriteLine per line and a Flush. SaveSection gets a matching TextWriter overload, and SaveText renders the sections into a string through a StringWriter.

The code suggests other ways to do this. I could copy the loop into each new method, but then the three load routes can drift apart the first time someone changes the bracket rule or the three-field rule. I could also make only the string versions and have the reader version call ReadToEnd. That would mean splitting the text myself, and I would have to decide how "\r\n" and lone "\r" are handled. ReadLine already does that the way ReadAllLines does, so the reader is the better base, and the string versions sit on top of it.

I want to keep the indentation of the two big loops untouched, so both private helpers keep their own try/catch and return false on an exception. This also matches the file's rule that any exception is caught and reported as false. The public wrappers still have their own try because ReadAllLines, ReadLine, WriteAllLines and WriteLine can all throw. The double catch is harmless. Any exception in any route still ends up as a false return.

The starting count comment and the count = sections.Count line move into ParseLines. That is where the appending happens, so the example in the comment stays correct: a list of 2 plus 3 parsed sections gives 5 > 2. The doc comment above the path overload of LoadSections still describes the rules, and it stays true because that overload now only delegates. ParseLines carries a short doc of its own that points back to it.

Take a string such as "[x]" followed by a line "a=0.1|0.5|0.8", loaded into an empty list. Today there is simply no way to parse it without a file. With LoadText, the bracket line starts a fresh section, and the empty starting section is not kept. The second line has '=' at index 1, and its key does not match the name key. The value holds '|' and splits into exactly three fields that parse, so the point (0.1, 0.5, 0.8) is added. The section is kept at the end, the list count goes from 0 to 1, and the result is true. The same two lines in a file give exactly the same result through the path overload, because both go through ParseLines.

For saving, one section with no name and the single point (0.1, 0.5, 0.8) gives two lines today, the header line and the point line. The point line uses invariant formatting for each number with the separator string between them, and WriteAllLines ends each line with a newline. SaveText builds the same two lines through FormatLines and writes each with WriteLine into a StringWriter created with the invariant culture. So the string is the file's content character for character, as long as the writer's NewLine matches Environment.NewLine, which is its default. A test should pin this down. Save the same list with SaveSections to a file and with SaveText, compare the file's content to the string, and then round-trip the string through LoadText.

There are a few edge cases to settle. LoadText with an empty string gives no lines, so no section is added and the result is false, the same as an empty file. A null string makes the StringReader constructor throw, and that is caught, so the result is false. A null reader or writer throws on its first call, which is also caught. The reader and writer overloads do not close or dispose what they are given. The caller owns the stream, and closing it would surprise someone who writes several things to one writer. The writer overload calls Flush so that a caller who wraps a file stream does not lose buffered text.

Failures during formatting matter more for the writer overload than for the file one. Today a GetPoint exception happens before WriteAllLines, so nothing is written. FormatLines keeps that property for writers too. All lines are built first, and only a complete list is written, so a failed format never leaves half a preset in the caller's stream. A failure during the writes themselves can still leave partial output. That is inherent to writing to a stream, and the method reports false.

FormatLines relies on being given an empty list. Its check of lines.Count > 0, which decides whether to add the blank separator, is what keeps the blank line from appearing before the first section. Every caller in the class passes a new list, and I keep the comment saying so next to the check. The starting values for hueOffset, saturation and lightness only exist to satisfy the ref arguments. They move into FormatLines along with the loop.

Callers elsewhere in the program only use the path overloads. One loads a file into a palette list and checks the result together with the list count. Another saves one point list through SaveSection and reports a failure. Both signatures and return meanings stay the same: append and return true only if sections were added, write and return true on success. So those calls compile and behave as they do now. C# overload resolution keeps them apart without trouble, because string and TextReader, and string and TextWriter, are unrelated types in the first position.

SaveText uses an out string that is set to null whenever it returns false. This follows the bool-plus-out shape that TryParseDouble already uses, and it keeps the "any failure is false" contract instead of throwing or returning a null string that the caller would have to check anyway.

All the new types are StringReader, StringWriter, TextReader and TextWriter from System.IO, plus CultureInfo from System.Globalization and IEnumerable<string> from System.Collections.Generic, and all three namespaces are already imported. The header comment at the top of the file needs rewording so that it no longer says files are the only source and target. The TryParseDouble doc that mentions the exponent notation SaveSections writes stays true, because every save route still formats with the invariant info.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes plain text preset files made of sections of HSL points, each point a hue
- * offset, saturation and lightness. LoadSections appends parsed sections to the caller's list.
- * SaveSections writes every list with a header line, an optional name line and one line per point,
- * with a blank line between sections. SaveSection wraps a single list for SaveSections. Any
- * exception is caught and reported as false.
+ * Reads and writes plain text presets made of sections of HSL points, each point a hue offset,
+ * saturation and lightness. The same text can come from a file path, a TextReader or a string,
+ * and go to a file path, a TextWriter or a string. LoadSections appends parsed sections to the
+ * caller's list. SaveSections writes every list with a header line, an optional name line and one
+ * line per point, with a blank line between sections. SaveSection wraps a single list for
+ * SaveSections. Any exception is caught and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
   /// </summary>
   public bool LoadSections(string path, List<ColorPointList> sections) {
     string[] lines;
+
+    try {
+      lines = File.ReadAllLines(path);
+
+      return ParseLines(lines, sections);
+    } catch { }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Reads lines until the reader runs out and parses them exactly as the path overload does. The
+  /// reader is not closed, so the caller keeps ownership of it.
+  /// </summary>
+  public bool LoadSections(TextReader reader, List<ColorPointList> sections) {
+    List<string> lines;
+    string line;
+
+    try {
+      lines = new List<string>();
+      while ((line = reader.ReadLine()) != null) lines.Add(line);
+
+      return ParseLines(lines, sections);
+    } catch { }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Parses preset text held in a string, such as a clipboard copy, as if it had been read from a
+  /// file.
+  /// </summary>
+  public bool LoadText(string text, List<ColorPointList> sections) {
+    try {
+      using (StringReader reader = new StringReader(text)) {
+        return LoadSections(reader, sections);
+      }
+    } catch { }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Applies the section rules described for LoadSections to lines from any source, so the path,
+  /// reader and text routes always parse alike.
+  /// </summary>
+  private bool ParseLines(IEnumerable<string> lines, List<ColorPointList> sections) {
     ColorPointList section;
     int separator;
     string key, value;
@@ -30,7 +78,6 @@
     int count;
 
     try {
-      lines = File.ReadAllLines(path);
       // The starting count is kept because sections are appended. For example, a list of 2 plus 3
       // parsed sections gives 5 > 2, so the result is true.
       count = sections.Count;
@@ -81,19 +128,74 @@
 
   public bool SaveSections(string path, List<ColorPointList> sections) {
     List<string> lines;
+
+    try {
+      lines = new List<string>();
+      if (!FormatLines(sections, lines)) return false;
+
+      // WriteAllLines replaces any existing file at path.
+      File.WriteAllLines(path, lines.ToArray());
+
+      return true;
+    } catch { }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Writes the same lines the path overload would put in a file. All lines are formatted before
+  /// any is written, and the writer is flushed but not closed.
+  /// </summary>
+  public bool SaveSections(TextWriter writer, List<ColorPointList> sections) {
+    List<string> lines;
+
+    try {
+      lines = new List<string>();
+      if (!FormatLines(sections, lines)) return false;
+
+      foreach (string line in lines) writer.WriteLine(line);
+      writer.Flush();
+
+      return true;
+    } catch { }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Renders the sections as preset text in a string. On failure text is null.
+  /// </summary>
+  public bool SaveText(List<ColorPointList> sections, out string text) {
+    text = null;
+
+    try {
+      using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
+        if (!SaveSections(writer, sections)) return false;
+        text = writer.ToString();
+      }
+
+      return true;
+    } catch { }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Appends the lines of every section to lines, which callers pass empty.
+  /// </summary>
+  private bool FormatLines(List<ColorPointList> sections, List<string> lines) {
     double hueOffset, saturation, lightness;
     int index;
 
     try {
-      lines = new List<string>();
-
       // These starting values only give the ref arguments of GetPoint something to hold.
       hueOffset = 0;
       saturation = 1;
       lightness = 1;
 
       foreach (ColorPointList section in sections) {
-        // The blank line separates sections and is not written before the first.
+        // The blank line separates sections and is not written before the first, since every
+        // caller passes an empty list.
         if (lines.Count > 0) lines.Add(string.Empty);
 
         lines.Add(StringTable.GetString(356897981));
@@ -108,9 +210,6 @@
         }
       }
 
-      // WriteAllLines replaces any existing file at path.
-      File.WriteAllLines(path, lines.ToArray());
-
       return true;
     } catch { }
 
@@ -123,6 +222,14 @@
     sections.Add(section);
 
     return SaveSections(path, sections);
+  }
+
+  public bool SaveSection(TextWriter writer, ColorPointList section) {
+    List<ColorPointList> sections = new List<ColorPointList>();
+
+    sections.Add(section);
+
+    return SaveSections(writer, sections);
   }
 
   /// <summary>
